When the server answers a request to start or to complete construction, the result ends up only in the log. Other code cannot tell whether the request was accepted or refused, nor that the stored building and upgrade lists no longer match the server after a success. Please make the latest outcome of each of the two requests, with its numeric code, readable by other code until that code discards it. Also make it readable whether the stored lists have fallen behind, until the next successful load. Logging and the existing homeland flags should stay as they are.

The two construct handlers are dead ends today. Each one casts the message, logs the code with its Proto_Error_Enum name, and then branches on whether the code is 0. The comment above the first branch says so plainly: neither branch changes local state, and the outcomes differ only in the Unity log line. The comment on the completion handler says the same of a nonzero code. The header sums it up by saying that only the load reply changes state.

That leaves two gaps. The first is the outcome itself: a screen that asked for a building to be started has nothing from these handlers to read, so it cannot tell acceptance from refusal. The second is less obvious. After a successful start or completion the server's picture of the homeland has moved on, while MyBuildInfo and MyBuildUpgradeInfo still hold what the last load reply delivered. Nothing in these handlers records that the two have drifted apart.

The tempting shortcut is to raise the same flags that the load reply raises for the homeland. I don't want that. Those flags go up together with fresh lists, and judging by its name NeedUpdateMyBuildInfo tells the homeland to redraw from them. Raising it after a construct reply would probably redraw the old lists and then lower the flag, which looks like a refresh and isn't one. The new information is of another kind, "the lists are behind", and it deserves its own value.

Another route is to patch the stored lists in place when a construct reply succeeds. The handlers read nothing from these replies except the code, so I have no sound basis for deciding which entry to change or to what. Requesting a fresh load straight from the handler is also possible, but it would add network traffic that nobody asked for, and whoever reads the value can decide when a reload is worth it. I therefore limit this work to making the facts readable.

For the shape, I follow what the load reply already does: store something and let other code read it when it is ready. Events would be the alternative, but then subscriber code would run inside message handling, and an exception from a screen would cut the handler short. A small BuildingReplyOutcome holds HasReply, Code and Succeeded, and a static BuildingReplyState keeps one for Construct, one for Complete, and the BuildInfoOutdated value. I keep this beside the handlers because UserInfoMgr is defined elsewhere and this state belongs to the replies.

HasReply has to be separate from the code, because 0 means success and is also the default of an int. Without it, "nothing has arrived" would look exactly like "accepted". Succeeded therefore requires both a reply and code 0. The reader calls Clear once it has dealt with the result, and it should do so before sending the next request too, so that an old answer isn't taken for the new one. If two replies of one kind arrive before anyone reads, the later one wins. That is acceptable for a value described as the latest outcome.

BuildInfoOutdated follows different rules on purpose. Only a success sets it, and a later refusal must not lower it, because the earlier success still happened. Clearing an outcome leaves it alone as well, since reading a result does not refresh the lists. Only a successful load lowers it, directly after both lists are assigned. I put that next to the assignments rather than next to the homeland flags, because the header ties those flags to the homeland being the current or next state, while the value describes the lists themselves.

Take a construct reply with code 0. Under the present lines it writes "-------construct building ack-----------" and leaves nothing else behind. Under the new lines it writes the same text, and in addition Construct.HasReply is true, Construct.Code is 0, Construct.Succeeded is true and BuildInfoOutdated is true. When a successful load reply follows, BuildInfoOutdated goes back to false, while Construct keeps its result until someone clears it.

Now take a completion reply with code 5, starting from a fresh state. Today it only logs "complete construct error: 5". Afterwards it logs the same line, Complete.HasReply is true, Complete.Code is 5 and Complete.Succeeded is false. BuildInfoOutdated stays false, because a refusal changes nothing on the server that the lists would be missing. Construct is untouched, since the two kinds are kept apart.

One ordering assumption remains. If a load reply that was prepared before the construction took effect arrives after the construct reply, the value would be lowered too early. With replies arriving in the order in which the server handles requests, that should not happen, but it still has to be checked. The handlers also probably run on the same thread as the code that reads the result, so I add no locking. The cast to int is there because I want a plain number in the public surface, and the code is already compared with 0 and cast to an enum.

Tests should pin down the transitions rather than the log texts: no reply yet means Succeeded is false; code 0 sets the outcome and the outdated value; a nonzero code sets only the outcome; a refusal after a success leaves the lists outdated; Clear resets one outcome and nothing else; and a successful load lowers the outdated value. The header and the two comments above the branches become false with this change, so they need new wording as well.

@@ -1,15 +1,60 @@
 /*
  * Handles the server replies for loading building info, starting construction and completing
  * construction. Every handler logs the numeric code together with its Proto_Error_Enum name
- * through MyDebug.FmLogW and treats code 0 as success. Only the load reply changes state. On
+ * through MyDebug.FmLogW and treats code 0 as success. Only the load reply changes user info. On
  * success it stores the building and upgrade lists in GameManager.UserInfoMgr. When the homeland
  * is the current or the next game state, it also raises two flags for other code to read. The two
- * construct replies only write to the Unity log.
+ * construct replies leave that data alone. They write to the Unity log and record their outcome in
+ * BuildingReplyState, which also tells whether the stored lists have fallen behind the server.
  */
 using inch.dramevo;
 
 namespace ObraDor
 {
+    // Latest reply to one kind of building request. A newer reply replaces an unread one. Readers
+    // call Clear once they have handled the result, and before they send the next request.
+    public class BuildingReplyOutcome
+    {
+        // Kept apart from Code, because code 0 means success and not "nothing arrived yet".
+        public bool HasReply { get; private set; }
+        // Numeric Proto_Error_Enum value of the reply. Only meaningful while HasReply is true.
+        public int Code { get; private set; }
+        public bool Succeeded
+        {
+            get { return HasReply && Code == 0; }
+        }
+        public void Record(int code)
+        {
+            HasReply = true;
+            Code = code;
+        }
+        public void Clear()
+        {
+            HasReply = false;
+            Code = 0;
+        }
+    }
+    // What the building replies have told us, for other code to read.
+    public static class BuildingReplyState
+    {
+        public static readonly BuildingReplyOutcome Construct = new BuildingReplyOutcome();
+        public static readonly BuildingReplyOutcome Complete = new BuildingReplyOutcome();
+        // True from a successful construct or complete reply until the next successful load reply.
+        // Neither a later refusal nor clearing an outcome lowers it.
+        public static bool BuildInfoOutdated { get; private set; }
+        public static void Record(BuildingReplyOutcome outcome, int code)
+        {
+            outcome.Record(code);
+            if (outcome.Succeeded)
+            {
+                BuildInfoOutdated = true;
+            }
+        }
+        public static void MarkBuildInfoLoaded()
+        {
+            BuildInfoOutdated = false;
+        }
+    }
     public class Process_P_ZC_LoadBuildingInfo_Ack : Process_Base
     {
         public Process_P_ZC_LoadBuildingInfo_Ack()
@@ -31,6 +76,8 @@
                 // earlier data, so a reply with an empty list empties the stored info.
                 GameManager.UserInfoMgr.MyBuildInfo = pZCLoadBuildingInfoAck.vecBuildingInfo;
                 GameManager.UserInfoMgr.MyBuildUpgradeInfo = pZCLoadBuildingInfoAck.vecBuildingUpgradeInfo;
+                // The lists are fresh in every game state, so this does not depend on the homeland.
+                BuildingReplyState.MarkBuildInfoLoaded();
                 // Marks that building info has arrived at least once. The flag is only ever set to
                 // true here, never cleared.
                 if (!GameManager.UserInfoMgr.FlagFirstGetBuildInfo)
@@ -61,8 +108,9 @@
             MyDebug.FmLogW("Process_Building.P_ZC_ConstructBuilding_Ack====>({0}){1}", new object[]{
                 pZCConstructBuildingAck.code.GetValue(),
                 (Proto_Error_Enum)pZCConstructBuildingAck.code.GetValue()});
-            // Neither branch changes local state; the two outcomes differ only in the Unity log
-            // line.
+            // Every code is recorded. A success also marks the stored lists as outdated, since this
+            // reply does not refresh them.
+            BuildingReplyState.Record(BuildingReplyState.Construct, (int)pZCConstructBuildingAck.code.GetValue());
             if (pZCConstructBuildingAck.code.GetValue() == 0)
             {
                 UnityEngine.Debug.Log("-------construct building ack-----------");
@@ -86,8 +134,9 @@
             MyDebug.FmLogW("Process_Building.P_ZC_CompleteConstructBuilding_Ack====>({0}){1}", new object[]{
                 pZCCompleteConstructBuildingAck.code.GetValue(),
                 (Proto_Error_Enum)pZCCompleteConstructBuildingAck.code.GetValue()});
-            // Like the construct reply, a nonzero code is logged as its raw number and nothing
-            // else happens.
+            // Like the construct reply, every code is recorded, and a nonzero one is also logged as
+            // its raw number.
+            BuildingReplyState.Record(BuildingReplyState.Complete, (int)pZCCompleteConstructBuildingAck.code.GetValue());
             if (pZCCompleteConstructBuildingAck.code.GetValue() == 0)
             {
                 UnityEngine.Debug.Log("------complete construct ack-----------");
